The code that keeps the "Apps & features" version in step with the running copy repeats itself. The rule that an environment variable overrides a built-in value only when it is set and not empty is written out twice, in two different shapes. In `Refresh`, the "none" answer is spelled separately for a missing entry, a foreign folder and a denied write. These repeats can drift apart unnoticed. Please state each rule once. Behaviour must stay exactly as it is: same variables and defaults, same registry key and value, same returned texts.

Two small rules are each stated more than once here. `Root` reads an environment variable and uses it only when it matches `{ Length: > 0 }`, otherwise falling back to the standard Uninstall path. `KeyName` does the same for the app id, but through a local `id`, a block getter and a conditional buried in the argument to `InstallInfo.UninstallKeyName`. The logic is identical and the shapes are not, so a reader has to compare them to be sure that an empty variable means "use the default" in both.

The other repeat is in `Refresh`. A null key returns "none", a folder that fails `InstallInfo.SameFolder` returns "none", and the catch clause returns "none" as well. The summary already treats these as one outcome, "nothing was done", with three causes. The code has that outcome as three separate literals, two of them in neighbouring guards with the same body.

For the override I want one private method, `Setting`, taking the variable name and the fallback. Both properties then become single expressions that show only what differs: which variable and which default. I keep the `{ Length: > 0 }` pattern rather than switching to `IsNullOrEmpty` or a plain `??`. A `??` would be shorter but wrong, because an empty string would then count as an override. The pattern covers unset and empty together, and a whitespace-only value still counts as set, as it does today.

For the guards I join the two conditions with `||`, the null test first. Order matters: `key.GetValue` may only run once the key is known to exist, and short-circuiting guarantees that. The `using var key` declaration stays where it is, so the key is still disposed when the folder does not match, and a null there is harmless. I considered pulling the open and the folder check into a helper that returns the key or null, but that helper would have to dispose the key itself on a mismatch, which adds an ownership question to remove one `if`. The joined condition is simpler.

That leaves "none" in two places, the guard and the catch, which cannot sensibly be merged because one is a normal path and the other an exception path. A private constant, `NotUpdated`, ties them together. Its value has to remain the exact text: the UI test command puts the result of `Refresh` straight into its report, while application startup calls it and ignores the result. I leave "current" and the "updated" message as literals, since each is a distinct outcome and gains nothing from a name.

Concretely, with the app id variable set to `test-id`, `KeyName` passes `test-id` to `UninstallKeyName` now and will afterwards. With it set to an empty string, the present conditional picks the built-in id, and `Setting` picks the same one because the length test fails. For `Refresh`, suppose an entry exists whose `InstallLocation` names another folder: today the first guard passes and the second returns "none"; with the joined condition the left side is false, the right side is true, and the answer is "none" again. With no entry at all, the left side is already true and the location is never read.

The properties are still evaluated on each access, so an override set before `Refresh` runs is picked up just as before. The exception filter keeps its three types, and the open with `writable: true` stays inside the `try`, so a denied write still ends in the same answer. The comment above the folder check needs rewording, since it will now sit over a condition that also covers the missing entry.

Tests should pin down the outcomes rather than the helper. With the Uninstall root pointed at a scratch key, a missing entry and an entry for another folder should both give "none", with the latter's `DisplayVersion` untouched. An entry for the running folder with an old version should give the "updated" text, and a second call should give "current". An empty `ALLETRA_UNINSTALL_ROOT` falling back to the default is better checked by reading, because exercising it would reach the real Uninstall key.

@@ -12,18 +12,20 @@
 internal static class InstallRegistration
 {
     /// <summary>The Uninstall root -- `ALLETRA_UNINSTALL_ROOT` mirrors the installer's test hook.</summary>
-    private static string Root => Environment.GetEnvironmentVariable("ALLETRA_UNINSTALL_ROOT") is { Length: > 0 } r
-        ? r : @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
+    private static string Root =>
+        Setting("ALLETRA_UNINSTALL_ROOT", @"Software\Microsoft\Windows\CurrentVersion\Uninstall");
 
     /// <summary>`ALLETRA_INSTALL_APPID` overrides the installer's app id.</summary>
-    private static string KeyName
-    {
-        get
-        {
-            var id = Environment.GetEnvironmentVariable("ALLETRA_INSTALL_APPID");
-            return InstallInfo.UninstallKeyName(id is { Length: > 0 } ? id : "37602CA9-B448-47A4-A772-F850CE69F23A");
-        }
-    }
+    private static string KeyName =>
+        InstallInfo.UninstallKeyName(Setting("ALLETRA_INSTALL_APPID", "37602CA9-B448-47A4-A772-F850CE69F23A"));
+
+    /// <summary>What <see cref="Refresh"/> returns when there is no entry for this folder, or
+    /// access to it is denied.</summary>
+    private const string NotUpdated = "none";
+
+    /// <summary>The environment variable's value, or the fallback when it is unset or empty.</summary>
+    private static string Setting(string variable, string fallback) =>
+        Environment.GetEnvironmentVariable(variable) is { Length: > 0 } value ? value : fallback;
 
     /// <summary>Updates the entry's version when it names this folder; "current", "updated A -> B",
     /// or "none" when nothing was done (no entry, a different folder, denied).</summary>
@@ -34,16 +36,12 @@
             // Opened writable up front, so a denied write surfaces here as one of the caught
             // exceptions and yields "none".
             using var key = Registry.CurrentUser.OpenSubKey($@"{Root}\{KeyName}", writable: true);
-            if (key is null)
+            // Only an existing entry whose InstallLocation is this running folder is touched; a
+            // copy run from elsewhere leaves it alone.
+            if (key is null
+                || !InstallInfo.SameFolder(key.GetValue("InstallLocation") as string, AppContext.BaseDirectory))
             {
-                return "none";
-            }
-
-            // Only the entry whose InstallLocation is this running folder is touched; a copy run
-            // from elsewhere leaves it alone.
-            if (!InstallInfo.SameFolder(key.GetValue("InstallLocation") as string, AppContext.BaseDirectory))
-            {
-                return "none";
+                return NotUpdated;
             }
 
             var version = Updates.ShortVersion;
@@ -61,7 +59,7 @@
         }
         catch (Exception e) when (e is System.Security.SecurityException or UnauthorizedAccessException or IOException)
         {
-            return "none";
+            return NotUpdated;
         }
     }
 }
